The speed line shows the chosen play speed only as plain white digits, so a slowed, normal or sped-up setting looks the same until the number is read. Since the speed is saved with the page's mod data, a player can easily start a song at a leftover speed without noticing. The number should show it by colour: white at exactly 1.0, one hue below it and another above, visible from the first step away and stronger towards 0.2 and 2.0. Both hues should be adjustable in the inspector. The fade-in, the saved speed and the handle must behave as now.

Today setSpeed formats the speed to one decimal, picks a sprite for ten and one from the digit array, moves the handle and stores the value in the mod data. Nothing in that path touches colour. The only colour the number gets here comes from anim, which lerps ten, one and dot from transparent white to Color.white by the eased t2. So 0.6, 1.0 and 1.8 differ in the digit shapes and the handle's place, and in nothing else. The stored speed outlives the moment of choosing it, and the start overlay passes it back into setSpeed, so an unusual speed from earlier can greet the player looking just like the normal one.

The number is the right thing to colour because it is what states the speed. The handle and the speed label also get their colours in anim, but the label is the same word at any speed, and its colour is copied to speedPanel, so tinting it would spill onto the panel. The handle belongs to another component that may have its own ideas about its look. I keep to ten, one and dot, which are read together as one number and already share one fade.

The difficulty is that two methods now have a say in the same three colours. If setSpeed simply assigned a tint, the next anim call would paint the digits white again. If only anim knew the tint, a speed change after the entrance had finished would not show until anim ran once more. So I keep the current tint in a private field and send both methods through one small helper that takes an alpha. anim supplies the fade, and setSpeed passes the alpha that ten already has, so changing the speed never makes a hidden number appear.

That split also makes the call order irrelevant. The overlay uses anim(0f), anim(t) and setSpeed with the saved speed, and I do not want to rely on which comes first. If setSpeed runs while the digits are transparent, they take the new hue and stay transparent, and the fade then brings them up in that hue. If it runs after the fade, the hue changes at once at full alpha. Before any speed has been set the field is white, which matches what anim produces today.

For choosing the tint I use the two digits already being parsed, joined into a whole number of tenths, instead of comparing the float with 1. A snapped speed comes from float arithmetic and may land a hair off 1, while the formatted text still reads 1.0. A float comparison could then tint a number that says 1.0. Working from the displayed digits means the colour and the figure cannot disagree. The parsing stays as it is, only held in two locals so that it is not done twice.

A straight blend from white would leave the first steps almost white: at 1.1 only a tenth of the colour would come through, and that is exactly where a player is most likely to miss it. So any speed other than 1.0 starts at a minimum share of its hue, 0.4 by default, and rises to all of it at the ends. The two sides have different widths, eight tenths down to 0.2 and ten tenths up to 2.0, so each is scaled by its own span and both ends reach full strength.

Take setSpeed(1.2f) with the number fully visible. At present ten shows 1, one shows 2, and the colour stays white. With the tint, the digits give 12 tenths, the distance is 0.2 and the strength is 0.52. Against a fast colour of (1, 0.5, 0.35) that comes to about (1, 0.74, 0.66), a clear warm shade. For 0.6 the digits give 6 tenths, the distance is 0.5 and the strength 0.7, so a slow colour of (0.4, 0.7, 1) yields about (0.58, 0.79, 1). At 1.0 the result is plain white, as now.

The fade must not shift. Color.Lerp limits its factor to the range 0 to 1, so the alpha I pass from anim gets the same limit through Mathf.Clamp01 on the same eased t2. With a white tint this gives the colours the three separate lerps give today. The helper also overwrites the tint's own alpha, so an inspector colour with a low alpha cannot leave the number half transparent. Sprite colours multiply, so the hues rely on the digit art being light; it probably is, but that should be checked in the scene, and it is one reason to make the colours public fields with defaults.

A test should pin that 1.0 gives white, that 0.9 and 1.1 already differ from white in opposite directions, and that 0.2 and 2.0 give the full configured colours. It should also call setSpeed after anim(0f) and see alpha still at 0, then call anim(1f) and see the tint survive, and run the two in the other order with the same final colour. The stored speed and the handle target come from sp, which I do not alter, so a check that the mod data still holds the value given is enough there.

@@ -1,7 +1,7 @@
 /*
  * Turns the handle position into a play speed, shows it as two digit sprites, moves the handle to
- * the snapped spot and saves the speed in the current page's mod data. anim(t) stages how the line
- * appears.
+ * the snapped spot and saves the speed in the current page's mod data. The number is white at 1.0
+ * and takes on slowColor below it or fastColor above it. anim(t) stages how the line appears.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
     public SpriteRenderer line2;
     public BoxCollider2D coll;
     public Sprite[] digit;
+    // The number has all of slowColor at 0.2 and all of fastColor at 2.0. Their alpha is ignored,
+    // because anim controls the fade.
+    public Color slowColor = new Color(0.4f, 0.7f, 1f, 1f);
+    public Color fastColor = new Color(1f, 0.5f, 0.35f, 1f);
+    // The share of the colour that the number gets as soon as the speed is not 1.0.
+    [Range(0f, 1f)]
+    public float minTint = 0.4f;
+
+    // The tint for the speed shown now; anim needs it to fade the number in.
+    private Color tint = Color.white;
 
     public void btnLoc(float x) {
         // Maps -500..0 to 0.2..1.0 and 0..500 to 1.0..2.0; for example, x = 130 gives 1.26.
@@ -44,8 +54,14 @@
         // This assumes one digit before the point: ten gets the character before it and one gets
         // the character after it.
         string s = string.Format("{0:0.0}", sp);
-        ten.sprite = digit[int.Parse(s[0].ToString())];
-        one.sprite = digit[int.Parse(s[2].ToString())];
+        int whole = int.Parse(s[0].ToString());
+        int tenth = int.Parse(s[2].ToString());
+        ten.sprite = digit[whole];
+        one.sprite = digit[tenth];
+        // The tint follows the digits shown, not sp, so a number that reads 1.0 is always white.
+        tint = speedTint(whole * 10 + tenth);
+        // Keeps the current alpha, so a number that is still faded out stays that way.
+        colorNumber(ten.color.a);
         if (sp <= 1)
         {
             // This inverts btnLoc's mapping; 1.2 takes the branch below and returns x = 100.
@@ -56,6 +72,28 @@
             lineBtn.fadeTo((sp * 1000 - 1000) / 2f);
         }
         CGlobalMgr.SaveMgr.saveData.GetMod(CSingleton<CFreePlaySceneMgr>.Instance.pageType).speed = sp;
+    }
+
+    // Takes the speed in tenths; for example, 12 stands for 1.2 and gives 0.52 of fastColor when
+    // minTint is 0.4.
+    private Color speedTint(int tenths) {
+        if (tenths == 10) {
+            return Color.white;
+        }
+        if (tenths < 10) {
+            // There are 8 tenths from 1.0 down to 0.2.
+            float slow = (10 - tenths) / 8f;
+            return Color.Lerp(Color.white, slowColor, Mathf.Lerp(minTint, 1f, slow));
+        }
+        // There are 10 tenths from 1.0 up to 2.0.
+        float fast = (tenths - 10) / 10f;
+        return Color.Lerp(Color.white, fastColor, Mathf.Lerp(minTint, 1f, fast));
+    }
+
+    private void colorNumber(float alpha) {
+        Color c = tint;
+        c.a = alpha;
+        ten.color = one.color = dot.color = c;
     }
 
     public void anim(float t) {
@@ -71,9 +109,8 @@
         line2.transform.localScale = Vector3.Lerp(new Vector3(-0.85f, 1, 1), new Vector3(-1, 1, 1), CMath.smLerp(t1));
         Number.localScale = Vector3.Lerp(new Vector3(0.8f, 1, 1), Vector3.one, CMath.smLerp(t2));
         speed.transform.localScale = Vector3.Lerp(new Vector3(0.9f, 0.95f, 1), Vector3.one, CMath.smLerp(t2));
-        ten.color = Color.Lerp(new Color(1f, 1f, 1, 0f), Color.white, CMath.smLerp(t2));
-        one.color = Color.Lerp(new Color(1f, 1f, 1, 0f), Color.white, CMath.smLerp(t2));
-        dot.color = Color.Lerp(new Color(1f, 1f, 1, 0f), Color.white, CMath.smLerp(t2));
+        // Only the alpha is animated here; the hue comes from the last setSpeed.
+        colorNumber(Mathf.Clamp01(CMath.smLerp(t2)));
         speed.color = Color.Lerp(new Color(1f, 1f, 1, 0f), Color.white, CMath.smLerp(t2));
         speedPanel.color = speed.color;
         lineBtn.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1f, 1f, 1, 0f), Color.white, CMath.smLerp(t3));
